The queue between the received audio and the playing clip needs reworking. Every time the clip asks for samples, the whole remaining backlog is shifted in memory while the lock is held, so long speech that arrives faster than it plays makes the audio callback slower. A received chunk with an odd byte count also loses its last byte, which turns the sound after it into noise. Playback cost should not depend on the backlog, and split samples should be heard correctly. Starting or resetting a run must leave nothing behind, and AppendData must keep working for callers.

The playback queue is a single List<float> called buffer. AppendData adds to it one sample at a time under bufferLock, and OnAudioRead takes samples from its front under the same lock. Both are correct for a short queue, but the structure is a poor fit: a list is cheap to grow at the back and expensive to shrink at the front, and front removal is exactly what playback does on every request.

The cost comes from RemoveRange(0, available), which moves everything that remains down to index zero. With 1,000,000 samples queued and a request for 4096, the present code copies 4096 samples out and then moves the other 995,904 floats, close to 4 MB, for that one request. At 22050 samples a second that backlog is only about 45 seconds of speech, which is easy to reach if synthesis runs faster than real time, as it probably does.

That move happens while bufferLock is held. AppendData therefore waits for it whenever a new chunk arrives, and the audio callback waits in turn while AppendData adds its samples one by one. The callback has a deadline, so its work should depend on the size of the request and not on how much speech is still to come.

The second fault sits in ConvertBytesToFloats. It allocates bytes.Length / (bitsPerSample / 8) floats and, as its comment says, ignores an odd trailing byte. That is harmless only if every chunk holds whole samples. Nothing in HandleAudioData checks this, and a network read gives no such promise. Once a low byte is dropped, the next chunk is read from the wrong half of a sample, and it stays wrong until another odd chunk happens to shift it back.

A small input shows it. Take the bytes 10 20 30 40 50 60 in hex, which are the samples 0x2010, 0x4030 and 0x6050, and let them arrive as two chunks of three bytes. Today the first chunk gives 8208 and loses 30, and the second gives 0x5040, which is 20544, and loses 60. The clip hears about 0.2505 and 0.6270. The right answer is about 0.2505, 0.5015 and 0.7525. Meanwhile bytesList.AddRange keeps every byte in order, so the recorded bytes are sound while the audible result is not.

For the queue I want a Queue of float arrays, one block per appended batch, together with an offset into the oldest block and a running total. OnAudioRead copies from the oldest block, moves the offset forward, and dequeues the block when it is used up. With the same million samples held in blocks of 2048, a request for 4096 copies from two blocks, or three if it starts partway into one, and never touches the rest. Used blocks can also be collected, whereas a list keeps its largest capacity.

A circular float array would fix the front removal as well, but it has to grow by copying the live samples into a larger array, under the same lock, just when the backlog is large. Keeping a read index on the existing list and compacting it now and then has the same occasional spike. Blocks avoid both, and the decoder already produces one array per chunk, so the shape is natural here.

AppendData is public, so its contract matters more than its internals. Today it copies values, so a caller may reuse its array straight afterwards. Storing the passed reference would quietly break that, so I clone the array before enqueuing it. The extra copy is one chunk long, and it happens before the lock is taken. An empty array adds nothing today, and I return early for it so that no empty block sits in the queue.

For the split sample I keep the leftover byte in a field with a flag beside it. The decoder counts the carried byte as part of the chunk, so in the example the second chunk has four bytes in effect and yields 0x4030 and 0x6050, with nothing left over. A one-byte chunk with nothing carried gives no samples and is simply held. The decoder relies on a non-empty chunk when it saves the leftover, and HandleAudioData already calls it only when audioData.Length is above zero.

The bitsPerSample parameter of the decoder goes away. The loop always joins exactly two bytes, so any other value would only have produced a wrong array length, and carrying a single byte makes sense for 16-bit data alone. The method is private to the class, and HandleAudioData passes the parameter explicitly, so that call changes with it.

The carried byte must not survive a run, or the first sample of the next one would be built from two unrelated halves and everything after it would be shifted. Both StartTransData and ResetEvent clear the queue today with a bare buffer.Clear(), outside bufferLock, although OnAudioRead may still be inside a read at that moment. One clearing method for both places can take the lock, reset the blocks, the offset and the total together, and drop the carried byte. The byte itself needs no lock, because only the receiving side and the clearing use it, not the audio callback.

The count is read in two more places. HandleAudioData compares buffer.Count with sampleRate without the lock, while ProcessAudioStream locks first. I route both through one locked getter. The conditions stay as they are: playback still starts above 22050 queued samples, or on the last data with anything queued, and the polling loop still asks only whether anything is left. The null check on the list at the top of HandleAudioData has nothing left to protect.

Silence handling has to come out the same. Today the request is zeroed first and then overwritten; I fill first and clear only the tail. For 4096 requested with 1000 queued, both give 1000 samples, 3096 zeros and an empty queue. When the request is filled completely, the clear covers zero elements at the end of the array, which Array.Clear accepts. In the example scene the component is only added to an object, and the speech tests refer to it by type, so neither depends on how the queue is held.

A test should pin down the decoding first: the same bytes cut at every possible position must give the same samples as one whole chunk. Next come reads that end inside a block, exactly on a block boundary, and beyond the queued data, with the count checked after each. An array changed after AppendData must not alter what is later read, and a run that ends on an odd byte must not affect the first sample of the next. Those cases cover what the rewrite could plausibly get wrong.

@@ -110,11 +110,28 @@
         public UnityEvent drivingEventAllways;
         
         /// <summary>
-        /// Guards buffer, which AppendData fills and OnAudioRead drains whenever the streaming clip
-        /// asks for samples.
+        /// Guards the playback queue (sampleBlocks, headOffset and queuedSamples), which AppendData
+        /// fills and OnAudioRead drains whenever the streaming clip asks for samples.
         /// </summary>
         private object bufferLock = new object();
-        private List<float> buffer = new List<float>();
+        /// <summary>
+        /// Decoded samples waiting for playback, one block per appended batch, oldest first.
+        /// </summary>
+        private Queue<float[]> sampleBlocks = new Queue<float[]>();
+        /// <summary>
+        /// How many samples of the oldest block OnAudioRead has already handed out.
+        /// </summary>
+        private int headOffset;
+        /// <summary>
+        /// Samples not yet handed out, summed over all blocks.
+        /// </summary>
+        private int queuedSamples;
+
+        /// <summary>
+        /// Low byte of a sample that was split between two chunks, valid while hasCarriedByte holds.
+        /// </summary>
+        private byte carriedByte;
+        private bool hasCarriedByte;
 
         /// <summary>
         /// Seconds between text flushes. It also sets the idle limit before finish-task (twice
@@ -341,7 +358,7 @@
                 
                 Debug.Log("要转语音的文本内容：" + _content);
                 
-                buffer.Clear();
+                ClearAudioQueue();
                 
                 isTransfering = true;
                 // Starts the pacing clock now, so the first flush waits about one second to gather
@@ -556,17 +573,12 @@
         /// </summary>
         void HandleAudioData(byte[] audioData, bool lastData = false)
         {
-            if (buffer==null)
-            {
-                buffer = new List<float>();
-            }
-            
             // An empty array, as passed on task-finished, adds nothing and only checks whether
             // playback should start or the run should end.
             if(audioData.Length>0)
             {
                 bytesList.AddRange(audioData);
-                float[] newSamples = ConvertBytesToFloats(audioData, bitsPerSample); // 假设数据是16位PCM
+                float[] newSamples = ConvertBytesToFloats(audioData); // 假设数据是16位PCM
                 // Queued under bufferLock.
                 AppendData(newSamples);
             }
@@ -576,7 +588,8 @@
             {
                 // Playback starts once more than sampleRate samples (22050, one second of mono
                 // audio) are queued, to avoid early underruns, or with the last data.
-                if (buffer.Count>sampleRate || (lastData && buffer.Count>0))
+                int queued = GetQueuedSampleCount();
+                if (queued>sampleRate || (lastData && queued>0))
                 {
                     // The first-datum event fires once per run, when playback first starts.
                     if (!drivenByFirstDatum && drivingEventByFirstDatum!=null)
@@ -598,42 +611,74 @@
         }
 
         /// <summary>
-        /// Adds samples in order under bufferLock, so OnAudioRead never sees a half-appended batch.
+        /// Queues a copy of the samples as one block under bufferLock, so OnAudioRead never sees a
+        /// half-appended batch and the caller may reuse its array.
         /// </summary>
         public void AppendData(float[] newData)
         {
+            float[] block = (float[])newData.Clone();
+            if (block.Length == 0)
+            {
+                return;
+            }
+
             lock (bufferLock)
             {
-                foreach (var sample in newData)
-                {
-                    buffer.Add(sample);
-                }
+                sampleBlocks.Enqueue(block);
+                queuedSamples += block.Length;
+            }
+        }
+
+        /// <summary>
+        /// Drops all queued samples and a half-received one, so nothing of one run is heard in the
+        /// next.
+        /// </summary>
+        private void ClearAudioQueue()
+        {
+            lock (bufferLock)
+            {
+                sampleBlocks.Clear();
+                headOffset = 0;
+                queuedSamples = 0;
+            }
+            hasCarriedByte = false;
+        }
+
+        private int GetQueuedSampleCount()
+        {
+            lock (bufferLock)
+            {
+                return queuedSamples;
             }
         }
 
         /// <summary>
         /// Fills each request from the front of the queue, pads the rest with silence and drops the
         /// samples used. Example: 4096 requested with 1000 queued gives 1000 samples, 3096 zeros
-        /// and an empty queue.
+        /// and an empty queue. The work depends on the request, not on how much is queued.
         /// </summary>
         void OnAudioRead(float[] data)
         {
+            int filled = 0;
             lock (bufferLock)
             {
-                int available = Mathf.Min(data.Length, buffer.Count);
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = 0; // 默认填充静音
-                }
-                for (int i = 0; i < available; i++)
-                {
-                    data[i] = buffer[i];
-                }
-                if (available > 0)
-                {
-                    buffer.RemoveRange(0, available);
-                }
-            }
+                while (filled < data.Length && sampleBlocks.Count > 0)
+                {
+                    float[] block = sampleBlocks.Peek();
+                    int count = Mathf.Min(data.Length - filled, block.Length - headOffset);
+                    Array.Copy(block, headOffset, data, filled, count);
+                    filled += count;
+                    headOffset += count;
+                    // A used-up block leaves the queue, and reading goes on at the next one.
+                    if (headOffset == block.Length)
+                    {
+                        sampleBlocks.Dequeue();
+                        headOffset = 0;
+                    }
+                }
+                queuedSamples -= filled;
+            }
+            Array.Clear(data, filled, data.Length - filled); // 默认填充静音
         }
         
         IEnumerator ProcessAudioStream()
@@ -663,11 +708,7 @@
                     break; // 当前声音播放完毕
                 }
                 
-                bool hasData;
-                lock (bufferLock)
-                {
-                    hasData = buffer.Count > 0;
-                }
+                bool hasData = GetQueuedSampleCount() > 0;
 
                 if (hasData)
                 {
@@ -811,7 +852,7 @@
                 StopCoroutine(audioCoroutine);
             }
             isTransfering = false;
-            buffer.Clear();
+            ClearAudioQueue();
             haveReceivedData = false;
             textBuffer = "";
             taskID = "";
@@ -884,19 +925,31 @@
         /// <summary>
         /// Reads two little-endian bytes per sample and scales them to about -1..1. Example: bytes
         /// 0xFF 0x7F give 32767 and 1.0, and bytes 0x00 0x80 give -32768 and about -1.00003. An odd
-        /// trailing byte is ignored.
-        /// </summary>
-        float[] ConvertBytesToFloats(byte[] bytes, int bitsPerSample = 16)
+        /// trailing byte is kept and becomes the low byte of the next chunk's first sample. The
+        /// chunk must not be empty.
+        /// </summary>
+        float[] ConvertBytesToFloats(byte[] bytes)
         {
             // Assuming 16-bit PCM encoding which is common for TTS outputs
-            float[] floats = new float[bytes.Length / (bitsPerSample / 8)];
+            int carried = hasCarriedByte ? 1 : 0;
+            int total = carried + bytes.Length;
+            float[] floats = new float[total / 2];
             for (int i = 0; i < floats.Length; i++)
             {
+                // -1 stands for the byte carried over from the previous chunk
+                int lowIndex = i * 2 - carried;
+                byte low = lowIndex < 0 ? carriedByte : bytes[lowIndex];
                 // Convert two bytes to one short (16-bit integer)
-                short sample = (short)((bytes[i * 2] | (bytes[i * 2 + 1] << 8)) & 0xFFFF);
+                short sample = (short)((low | (bytes[lowIndex + 1] << 8)) & 0xFFFF);
                 // Convert short to float -1 to 1
                 floats[i] = sample / 32767.0f;
             }
+
+            hasCarriedByte = total % 2 != 0;
+            if (hasCarriedByte)
+            {
+                carriedByte = bytes[bytes.Length - 1];
+            }
             return floats;
         }
 
